In the mutual-insurance types grid, each field is checked only when the user leaves that particular cell. A row whose Mutuelle, key or rates were never entered can therefore still be committed. The start/end date order is checked only when the end date is edited, not when the start date is changed. Negative rates are accepted, and nothing is checked again before saving.

The same field rules should apply whether the user leaves a cell, commits a row, or saves with either save button. Changing either date should trigger the order check, and negative rates should be refused. The existing messages should stay as they are.

Today all per-cell field validation in this form sits in ultraGrid2_BeforeCellDeactivate. It runs a chain of if blocks keyed on ActiveCell.Column.Key. On the add row it refuses an empty TypeMutuelle or one that FindByTypeMutuelle already finds. It refuses an empty Mutuelle, an end date earlier than the start date, and an empty salaried or employer rate. On failure it shows a message, cancels the deactivation, exits edit mode and returns. The Mutuelle block also appears twice, word for word. The second copy can never fire, because the first one already returns on the same condition.

The weakness is in when these checks run, not in what they test. BeforeCellDeactivate only fires for a cell that was activated. If a user types a key and a salaried rate of 1.2 on the new row and then moves to another row, the Mutuelle and employer rate cells are never entered. ultraGrid2_BeforeRowUpdate is then the only guard. It refuses a row only when both rates count as 0, with DBNull counted as 0. With 1.2 and an empty employer rate the row passes, and a type with no Mutuelle reaches the DataTable. The per-cell checks also miss the start-date case. The test is `Column.Key == "DateFinApplication"`, so moving the start date of an existing row from 2020-01-01 to 2021-01-01, while the end date stays 2020-06-30, is never questioned.

Rates have a quieter gap. BeforeRowUpdate's message says "Taux doivent être supérieurs à 0 !", but the condition only rejects the pair 0/0. A salaried rate of -1 with an employer rate of 2 gives a non-zero first term, so the row passes, and nothing else looks at the sign. Finally, both save paths run Validate, EndEdit and then the adapter. BindingSource.EndEdit probably commits the current DataRowView without going through the grid's row events, so rows are written without a final check.

I want one set of field rules that every entry point runs. The first part is a field check that takes a column key and returns the message to show, or null, plus the title through an out parameter. The titles really differ today: "info" for most checks and "Erreur" for the date check, and I keep them. The second part is a row check that runs the field check over the checked columns in a fixed order and then applies the existing both-rates-zero rule. The cell handler calls the field check for the active column. The row handler and the save paths call the row check.

The field check has to read values from two sources. In the grid they come from cell values; before a save they come from DataRow columns. I pass a `Func<string, object>` that reads a value by column key, along with the DataRow behind the row when there is one. The grid handlers use `cle => row.Cells[cle].Value`, and the save check uses `cle => ligne[cle]`. Lambdas already appear in this class in the Array.Exists call, and Func comes from System, which is already imported. The obvious alternative is to keep the if chain and copy it into BeforeRowUpdate. That would leave three copies of each message and would not work on DataRows at save time.

The key check needs care once it runs outside the add-row cell. Today it is guarded by ActiveRow.IsAddRow, because on an existing row FindByTypeMutuelle would find the row itself. I drop that guard and exclude the row itself instead. The grid row's ListObject is cast to DataRowView, and a found row equal to that view's Row is ignored. In the cell case this changes nothing in practice. For existing rows the TypeMutuelle column is set to Activation.Disabled in BeforeCellActivate, so that cell never becomes active there. On the add row, the row being typed is probably still detached, so Find does not return it, and typing 3 when type 3 is loaded still produces "Type Mutuelle 3  existe déja". If ListObject is null, the helper returns null and any found row counts as a duplicate, as it does now. The duplicate message used ActiveCell.Text; I build it from the value's ToString. For a short key that gives the same digits.

For dates, I make the check answer to both DateDebutApplication and DateFinApplication as cell keys. Leaving either date cell now compares the two. The DBNull guards stay, so an empty start or end date still skips the comparison, and the message stays "Date Fin doit être supérieur au Date Début " with the "Erreur" title. The row-level list includes only DateFinApplication, because one comparison per row is enough.

The two rates now share a small helper. It keeps the exact "ne doit pas être vide" messages for "Taux Mutuelle Salariale" and "Taux Mutuelle Patronale" and adds a refusal when Convert.ToDecimal gives a value below zero. Zero stays allowed on one side. The existing example still holds: salariale 0 with patronale 1.5 passes. After the field checks, the row check keeps the both-zero rule with its "Stop" title. Empty rates are now stopped earlier by the "vide" checks, so the comment that cited "both empty fails" has to become "both 0 fails". In BeforeRowUpdate I pick the icon from the title. The both-zero message keeps its original look without an icon, and the field messages keep MessageBoxIcon.Error, as in the cell handler.

In the grid, an example row with key 4, no Mutuelle, salaried rate 1.2 and employer rate 0 commits today. With the new lines, BeforeRowUpdate gets " Mutuelle  ne doit pas être vide" from the row check, shows it and sets e.Cancel. A row with rates -1 and 2 now gets "Taux Mutuelle Salariale ne doit pas être négatif" and is refused. A row with 0 and 0 and everything else filled gets the old "Taux doivent être supérieurs à 0 !" under "Stop", as before.

For saving, both btnValider_Click and typeMutuelleBindingNavigatorSaveItem_Click run a table-wide check after EndEdit and before Update or UpdateAll. It walks gpTypMutlle1.TypeMutuelle.Rows and looks only at rows whose RowState is Added or Modified. That skips deleted rows, whose values cannot be read, and unchanged rows loaded from the database. Old data that breaks a newer rule, such as an old 0/0 type, does not block saving unrelated edits. On the first failure it shows the message and the save is skipped. The user keeps their edits and can fix the row. The navigator path also writes Mutuelle through UpdateAll, and I do not block that on anything other than TypeMutuelle rows.

BeforeCellDeactivate shrinks to one call plus the existing show, cancel and ExitEditMode sequence. The second Mutuelle block goes away because the shared check covers it. The trailing blank lines and closing brace of the method stay. The summary comment over the handler and the header comment describing which event checks what both become wrong, so I rewrite them. The header should say that the cell, row and save paths share one set of rules.

There are a few edge cases. Grid values are assumed to be DBNull rather than null when empty, as the current code already assumes by calling ToString on them directly. DataRow values are DBNull when empty, so both sources behave alike. A new row with an empty key may already be refused by the DataTable on EndEdit if the key column disallows nulls. That is probably so for a primary key, and the save check does not try to change it. The switch declares its locals inside sections with distinct names, and the lambda parameter `cle` clashes with no local in the handlers.

A test should pin down several cases. A new row committed without ever entering Mutuelle must be refused. A start date moved past the end date must be refused when leaving the start cell. Negative rates must be refused at both cell and row level, while 0 with 1.5 must still pass. A modified row that breaks a rule must stop btnValider before the adapter is called. Unchanged loaded rows must never block a save. The form is still opened from the menu by constructing TypesMutuelles with no arguments, and nothing public changes, so that path is unaffected.

@@ -2,8 +2,9 @@
  * Loads three tables of the typed dataset into a grid of mutual-insurance types and saves the
  * TypeMutuelle table when the user clicks Valider. Data flows from the adapters' Fill calls into
  * gpTypMutlle1, through the binding sources, into ultraGrid2 and the CmbMutuelle drop-down. Grid
- * events guard editing: BeforeCellDeactivate checks each cell as the user leaves it,
- * BeforeRowUpdate checks both rates before a row is committed, and BeforeRowsDeleted blocks
+ * events guard editing with one shared set of field rules: BeforeCellDeactivate checks the
+ * cell the user leaves, BeforeRowUpdate checks every field of a row before it is committed,
+ * both save paths check every added or modified type before writing, and BeforeRowsDeleted blocks
  * deletion of types that have child rows. CmbMutuelle is the editor of the Mutuelle column, and
  * picking one of its rows fills the read-only LibMutuelle cell.
  */
@@ -46,6 +47,9 @@
             // change.
             this.Validate();
             this.typeMutuelleBindingSource.EndEdit();
+            // Rows that break a field rule keep the save from happening, so the user can fix them.
+            if (!TypesValides())
+                return;
             // Only the TypeMutuelle table is written here; changes to the other two tables are not
             // sent.
             this.typeMutuelleTableAdapter.Update(this.gpTypMutlle1.TypeMutuelle);
@@ -63,102 +67,20 @@
         }
 
         /// <summary>
-        /// Each check, on failure, shows a message, cancels leaving the cell, leaves edit mode and
-        /// returns, so at most one message appears per attempt.
+        /// The field rule of the column being left is checked; on failure a message is shown,
+        /// leaving the cell is cancelled and edit mode is left, so one message appears per attempt.
         /// </summary>
         private void ultraGrid2_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
-            //verification type mutuelle.
-
-            if (this.ultraGrid2.ActiveRow.IsAddRow && this.ultraGrid2.ActiveCell.Column.Key == "TypeMutuelle")
-            {
-                // A DBNull value gives an empty string from ToString, so a cell left unset is
-                // caught by this test as well.
-                if (this.ultraGrid2.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show("Type Mutuelle ne doit pas être vide", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-
-                // The typed key is converted to short and looked up among the loaded types; for
-                // example, typing 3 when type 3 was already loaded finds a row.
-                DataRow dr = gpTypMutlle1.TypeMutuelle.FindByTypeMutuelle(Convert.ToInt16(this.ultraGrid2.ActiveRow.Cells["TypeMutuelle"].Value));
-
-                if (dr != null)
-                {
-                    MessageBox.Show("Type Mutuelle " + this.ultraGrid2.ActiveCell.Text + "  existe déja", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-
-            }
-
-            //verification Mutuelle
-            if (this.ultraGrid2.ActiveCell.Column.Key == "Mutuelle")
-            {
-                // Mutuelle may not be left empty, whether or not the row is new.
-                if (this.ultraGrid2.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show(" Mutuelle  ne doit pas être vide", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-            }
-
-
-            //verification DateFinApplication pas inferieure a la DateDebutApplication
-            if (this.ultraGrid2.ActiveCell.Column.Key == "DateFinApplication")
-            {
-                // Only DateFinApplication edits are checked; both dates go through
-                // Convert.ToDateTime, and an empty start or end date skips the comparison so it never
-                // blocks the end date.
-                if (!(this.ultraGrid2.ActiveRow.Cells["DateDebutApplication"].Value is DBNull) && !(this.ultraGrid2.ActiveRow.Cells["DateFinApplication"].Value is DBNull) && Convert.ToDateTime(this.ultraGrid2.ActiveRow.Cells["DateDebutApplication"].Value).CompareTo(Convert.ToDateTime(this.ultraGrid2.ActiveRow.Cells["DateFinApplication"].Value)) > 0)
-                {
-                    MessageBox.Show("Date Fin doit être supérieur au Date Début ", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-            }
-
-            //verification Taux Mutuelle Salariale
-            if (this.ultraGrid2.ActiveCell.Column.Key == "TauxMutuelleSalariale")
-            {
-                // The salaried rate must not be left empty.
-                if (this.ultraGrid2.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show("Taux Mutuelle Salariale ne doit pas être vide", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-            }
-            //verification Taux Mutuelle patronale
-            if (this.ultraGrid2.ActiveCell.Column.Key == "TauxMutuellePatronale")
-            {
-                // The employer rate must not be left empty.
-                if (this.ultraGrid2.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show("Taux Mutuelle Patronale ne doit pas être vide", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
-            }
-            //verification Mutuelle
-            if (this.ultraGrid2.ActiveCell.Column.Key == "Mutuelle")
-            {
-                if (this.ultraGrid2.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show(" Mutuelle  ne doit pas être vide", "info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
-                    return;
-                }
+            UltraGridRow row = this.ultraGrid2.ActiveRow;
+            string titre;
+            string message = VerifierChamp(this.ultraGrid2.ActiveCell.Column.Key, cle => row.Cells[cle].Value, LigneDe(row), out titre);
+
+            if (message != null)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                this.ultraGrid2.PerformAction(UltraGridAction.ExitEditMode);
             }
 
 
@@ -173,6 +95,8 @@
             this.typeMutuelleBindingSource.EndEdit();
             // UpdateAll writes through the manager's Mutuelle and TypeMutuelle adapters in insert,
             // update, delete order, as set in the designer.
+            if (!TypesValides())
+                return;
             this.tableAdapterManager.UpdateAll(this.gpTypMutlle1);
         }
         private void ultraGrid2_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
@@ -201,13 +125,114 @@
 
         private void ultraGrid2_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
+            // Every field rule runs on the row being committed, so a cell the user never entered
+            // is checked too; the first failure is shown and the commit is refused.
+            string titre;
+            string message = VerifierLigne(cle => e.Row.Cells[cle].Value, LigneDe(e.Row), out titre);
+            if (message != null)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, titre == "Stop" ? MessageBoxIcon.None : MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+        }
+
+        // Columns checked for a whole row, in the order their messages are given.
+        private static readonly string[] ChampsVerifies = { "TypeMutuelle", "Mutuelle", "DateFinApplication", "TauxMutuelleSalariale", "TauxMutuellePatronale" };
+
+        private static DataRow LigneDe(UltraGridRow row)
+        {
+            DataRowView vue = row.ListObject as DataRowView;
+            return vue == null ? null : vue.Row;
+        }
+
+        /// <summary>
+        /// Checks one field of a type and returns the message to show, or null when it is
+        /// acceptable. valeur reads a field by column key; ligne is the DataRow behind the type,
+        /// when there is one, so the key check does not find the type itself.
+        /// </summary>
+        private string VerifierChamp(string cle, Func<string, object> valeur, DataRow ligne, out string titre)
+        {
+            titre = "info";
+            switch (cle)
+            {
+                case "TypeMutuelle":
+                    // A DBNull value gives an empty string from ToString, so a key left unset is
+                    // caught by this test as well.
+                    if (valeur("TypeMutuelle").ToString() == "")
+                        return "Type Mutuelle ne doit pas être vide";
+                    // The key is converted to short and looked up among the loaded types; for
+                    // example, typing 3 when type 3 was already loaded finds a row.
+                    DataRow dr = gpTypMutlle1.TypeMutuelle.FindByTypeMutuelle(Convert.ToInt16(valeur("TypeMutuelle")));
+                    if (dr != null && dr != ligne)
+                        return "Type Mutuelle " + valeur("TypeMutuelle").ToString() + "  existe déja";
+                    return null;
+                case "Mutuelle":
+                    // Mutuelle may not be left empty, whether or not the row is new.
+                    if (valeur("Mutuelle").ToString() == "")
+                        return " Mutuelle  ne doit pas être vide";
+                    return null;
+                case "DateDebutApplication":
+                case "DateFinApplication":
+                    // Either date triggers the comparison; an empty start or end date skips it.
+                    object debut = valeur("DateDebutApplication");
+                    object fin = valeur("DateFinApplication");
+                    if (!(debut is DBNull) && !(fin is DBNull) && Convert.ToDateTime(debut).CompareTo(Convert.ToDateTime(fin)) > 0)
+                    {
+                        titre = "Erreur";
+                        return "Date Fin doit être supérieur au Date Début ";
+                    }
+                    return null;
+                case "TauxMutuelleSalariale":
+                    return VerifierTaux(valeur("TauxMutuelleSalariale"), "Taux Mutuelle Salariale");
+                case "TauxMutuellePatronale":
+                    return VerifierTaux(valeur("TauxMutuellePatronale"), "Taux Mutuelle Patronale");
+                default:
+                    return null;
+            }
+        }
+
+        // A rate must be filled in and must not be negative; 0 alone is allowed here.
+        private string VerifierTaux(object taux, string libelle)
+        {
+            if (taux.ToString() == "")
+                return libelle + " ne doit pas être vide";
+            if (Convert.ToDecimal(taux) < 0)
+                return libelle + " ne doit pas être négatif";
+            return null;
+        }
+
+        private string VerifierLigne(Func<string, object> valeur, DataRow ligne, out string titre)
+        {
+            foreach (string cle in ChampsVerifies)
+            {
+                string message = VerifierChamp(cle, valeur, ligne, out titre);
+                if (message != null)
+                    return message;
+            }
             // DBNull counts as 0, and the row is refused only when both rates are 0: salariale 0
-            // and patronale 1.5 passes, while both empty fails.
-            if ((e.Row.Cells["TauxMutuelleSalariale"].Value is DBNull ? 0 : Convert.ToDecimal(e.Row.Cells["TauxMutuelleSalariale"].Value)) == 0 && (e.Row.Cells["TauxMutuellePatronale"].Value is DBNull ? 0 : Convert.ToDecimal(e.Row.Cells["TauxMutuellePatronale"].Value)) == 0)
-            {
-                MessageBox.Show("Taux doivent être supérieurs à 0 !", "Stop", MessageBoxButtons.OK);
-                e.Cancel = true;
-            }
+            // and patronale 1.5 passes, while both 0 fails.
+            titre = "Stop";
+            if ((valeur("TauxMutuelleSalariale") is DBNull ? 0 : Convert.ToDecimal(valeur("TauxMutuelleSalariale"))) == 0 && (valeur("TauxMutuellePatronale") is DBNull ? 0 : Convert.ToDecimal(valeur("TauxMutuellePatronale"))) == 0)
+                return "Taux doivent être supérieurs à 0 !";
+            return null;
+        }
+
+        // Only added or modified types are checked, so old loaded rows never block a save.
+        private bool TypesValides()
+        {
+            foreach (DataRow ligne in gpTypMutlle1.TypeMutuelle.Rows)
+            {
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified)
+                    continue;
+                string titre;
+                string message = VerifierLigne(cle => ligne[cle], ligne, out titre);
+                if (message != null)
+                {
+                    MessageBox.Show(message, titre, MessageBoxButtons.OK, titre == "Stop" ? MessageBoxIcon.None : MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
